One badly marked observation can drag the whole calibration. The solver counts every observed shot by the square of its pixel error, so a single mis-click far from its prediction outweighs many good shots, and nothing says which shot is responsible. Let a caller give Solve an optional pixel threshold beyond which a shot pulls only in proportion to its error. A threshold that is not positive should be refused. When shots were held back, the result message should say how many, and callers should be able to list each shot's error and remaining weight. Without a threshold, results and messages stay as they are.

The solver minimises what Cost returns, and today Cost is simply the sum of v * v over the residual vector. That vector holds the horizontal and vertical pixel error of each used shot, followed by the penalty for leaving the starting parameters. Squaring is right when every observation is roughly equally trustworthy. It is wrong for hand-marked points, where one can be wildly off because somebody marked the wrong spot.

A small case shows the size of the effect. Suppose one free parameter shifts every prediction sideways by one pixel per unit, the penalty is negligible, four shots already agree exactly and a fifth is 50 px out. The present cost is 2500 at the start. Its minimum is at a shift of 10, where the four good shots are each 10 px wrong, the bad one is still 40 px wrong, and the cost is 400 + 1600 = 2000. The solver has done its job and made four correct shots worse.

What I want is a cost that stays quadratic for ordinary errors and becomes linear beyond a chosen distance. For a shot at distance d and a threshold outlierPx, the contribution is d² up to the threshold and outlierPx * (2 * d - outlierPx) after it. The two pieces meet: at d equal to outlierPx both give outlierPx squared, and their slopes match as well, so there is no jump for the iteration to trip over.

In the same example with a threshold of 5, the starting cost is 5 * 95 = 475. The minimum moves to a shift of 1.25, where the four good shots contribute 6.25 together and the bad one 462.5, or 468.75 in all. The good shots end up 1.25 px off instead of 10. The old answer of 10 would score 775 under this cost, worse than not moving at all.

Throwing out shots past the threshold is the obvious alternative, and I decide against it. At the starting geometry the errors may be large simply because the calibration is poor, so a hard cut could discard good shots before the solver has had a chance to fit them. It also makes the cost jump as a shot crosses the line. With the linear tail every shot keeps some pull, and a shot that comes back within the threshold recovers its full weight.

The normal equations have to agree with the cost, or the step would aim at a different minimum from the one being scored. The gradient of the linear tail equals the ordinary gradient scaled by outlierPx / d, so I compute one weight per row from the current residuals and multiply it into both the JᵀJ sum and the Jᵀr sum. In the example the first weight is 5 / 50 = 0.1, which gives 4.1 on the left and 5 on the right before damping, a step of about 1.22. Recomputing the weight on each pass carries it on towards 1.25.

The threshold applies to the distance of a shot, not to its x and y rows separately. If each row were judged alone, a diagonal miss would be treated differently from a horizontal miss of the same length, and the answer would depend on how the screen axes happen to lie. Both rows of a shot therefore share one weight. The penalty rows always keep weight 1, since they are not observations and cannot be mis-marked.

The default threshold is positive infinity, which makes the comparison true for any finite distance and every weight exactly 1. I still take care over the arithmetic: Cost adds the x square and the y square as separate terms, in row order, exactly as the present sum does, rather than adding a per-shot subtotal that could round differently. The session code calls Solve with only the shots, the edited geometry and the free parameters, so it keeps the fit and the message it has now.

ErrorStats stays unweighted, and that has a consequence worth knowing. In the example, the plain fit brings the RMS from about 22.4 px to 20 px, while the fit with a threshold reports about 21.8 px, because the bad shot is left almost where it was. That is honest, but on its own it looks like a poorer solve. I do not want Errors to quietly leave shots out, since its count and worst error are most useful when they cover every comparable shot.

So the result has to say what happened. When at least one shot lies past the threshold at the final geometry, the message gains a note with the count; in the example it reads "完成，1 个击球超出离群阈值，已降权". There are two exits from the iteration that build a result from the current parameters: the normal one, and the one taken when a perturbed geometry no longer yields a prediction. Both go through the same local helper, so an early stop mentions held-back shots too. With no threshold no weight falls below 1 and both messages keep their present text.

A count does not tell the user which shot to look at again. Misfits returns, for each comparable shot, its position in the sequence passed in, its pixel error and the weight it keeps. Shots without an observation or a prediction are left out, but they still advance the index; otherwise the index would point at the wrong shot as soon as an unmarked one came first. To keep that skip rule identical to the one in Errors, I move the squared distance into one private helper that both use, with the same expression Errors has today.

A threshold of zero, a negative number or NaN has no sensible meaning here. Solve already answers unusable input by returning the starting geometry with a message, so it does the same for this, after the existing checks for no free parameters and no observed shots, which keep their precedence. Misfits has no message to return, so there it throws ArgumentOutOfRangeException. Writing the test as !(outlierPx > 0) catches NaN as well, which outlierPx <= 0 would let through.

I considered choosing the threshold automatically from the spread of the errors. At the start that spread mixes calibration error with marking error, and re-estimating it on every pass would change the cost under the solver while it compares one step with the next. An explicit number in pixels is easier to explain and to test, and a caller can look at Misfits after a plain solve to pick a reasonable one.

Tests should pin down that a call without the threshold gives the same geometry, iteration count and message as one passing positive infinity, and that a set of consistent shots with one gross error ends closer to the true parameters when a threshold is given. They should also cover a shot exactly at the threshold keeping weight 1, one at twice the threshold getting 0.5, indices that stay correct after an unobserved shot, and the refusal of 0 and NaN. How the interface offers the setting is a separate matter; for now the callers probably just carry on with the default.

@@ -5,9 +5,16 @@
  * and in length. Solve packs the chosen free parameters into a vector, rebuilds a geometry from it
  * on every evaluation, and runs Levenberg–Marquardt on the residuals. Each damped normal-equation
  * system is solved by SolveLinear, and the before and after statistics both come from Errors on
- * the observed shots.
+ * the observed shots. Given an outlier threshold, Solve lets shots past it pull in proportion to
+ * their error instead of its square, and Misfits lists each shot's error and the weight it keeps.
  */
 namespace BallCalibrator.Core;
+
+/// <summary>
+/// 单个击球的误差：Index 是它在传入序列中的位置，ErrorPx 是像素误差，
+/// Weight 是求解时保留的权重（未超出离群阈值时为 1）。
+/// </summary>
+public readonly record struct ShotMisfit(int Index, double ErrorPx, double Weight);
 
 /// <summary>预测误差：追踪器在当前几何下会把球画到哪里，和观察值差多少。</summary>
 public static class Calibration
@@ -21,9 +28,7 @@
         {
             // A shot with no observation or a null prediction is skipped and does not count toward
             // n.
-            if (s.Observed is not var (ox, oy)) continue;
-            if (s.Predict(g) is not var (px, py)) continue;
-            double d2 = (px - ox) * (px - ox) + (py - oy) * (py - oy);
+            if (SquaredErrorPx(s, g) is not double d2) continue;
             sum += d2; worst = System.Math.Max(worst, System.Math.Sqrt(d2)); n++;
         }
         // With no usable shot rms is 0 rather than NaN; errors of 3 and 4 px give sqrt((9+16)/2) ≈
@@ -37,10 +42,14 @@
     /// <summary>
     /// 最小二乘求解：各击球误差 + 偏离起点的罚项（除以参数步长）拼成残差向量，
     /// 用列文伯格–马夸尔特法迭代；接受一次下降就降低阻尼，被拒时升高阻尼。
+    /// outlierPx 是离群阈值（像素）：误差超过它的击球按线性而不是平方计入，
+    /// 单个标错的观测点就不会拖偏整体；默认无穷大，即普通最小二乘。
+    /// 返回的误差统计始终不加权，包含被降权的击球。
     /// </summary>
     public static SolveResult Solve(
         IReadOnlyList<CalibrationShot> shots, TrackerGeometry start,
-        IReadOnlyList<GeometryParam> free, double priorPxPerScale = 0.5, int maxIterations = 200)
+        IReadOnlyList<GeometryParam> free, double priorPxPerScale = 0.5, int maxIterations = 200,
+        double outlierPx = double.PositiveInfinity)
     {
         // The before stats use the same observed subset that the solver fits, so before and after
         // compare the same shots.
@@ -48,6 +57,8 @@
         var before = Errors(used, start);
         if (free.Count == 0) return new SolveResult(start, before, before, 0, "未选择参数");
         if (used.Count == 0) return new SolveResult(start, before, before, 0, "没有已标注观测点的击球");
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(outlierPx > 0)) return new SolveResult(start, before, before, 0, "离群阈值必须大于 0");
 
         int m = free.Count;
         // scales and x0 follow the order of free; index i in every vector below refers to free[i].
@@ -78,7 +89,37 @@
             for (int i = 0; i < m; i++) r.Add(priorPxPerScale * (x[i] - x0[i]) / scales[i]);
             return r.ToArray();
         }
-        double Cost(double[] r) => r.Sum(v => v * v);
+        // A shot within outlierPx costs its squared distance; past it the cost grows linearly and
+        // joins the square smoothly at the threshold. Prior terms are always squared. With an
+        // infinite threshold this is the plain sum of squares, added in row order.
+        double Cost(double[] r)
+        {
+            double sum = 0;
+            for (int k = 0; k < used.Count; k++)
+            {
+                double rx = r[2 * k], ry = r[2 * k + 1];
+                double d = System.Math.Sqrt(rx * rx + ry * ry);
+                if (d <= outlierPx) { sum += rx * rx; sum += ry * ry; }
+                else sum += outlierPx * (2 * d - outlierPx);
+            }
+            for (int i = used.Count * 2; i < r.Length; i++) sum += r[i] * r[i];
+            return sum;
+        }
+        // One weight per residual row: the x and y rows of a shot share the weight of its
+        // distance, and the prior rows keep 1.
+        double[] RowWeights(double[] r)
+        {
+            var w = new double[r.Length];
+            System.Array.Fill(w, 1.0);
+            for (int k = 0; k < used.Count; k++)
+            {
+                double rx = r[2 * k], ry = r[2 * k + 1];
+                double weight = OutlierWeight(System.Math.Sqrt(rx * rx + ry * ry), outlierPx);
+                w[2 * k] = weight;
+                w[2 * k + 1] = weight;
+            }
+            return w;
+        }
 
         var x = (double[])x0.Clone();
         var r = Residuals(x);
@@ -91,6 +132,16 @@
         int iterations = 0;
         bool converged = false;
 
+        // Builds the result from the current x; both exits of the iteration use it, so an early
+        // stop names the discounted shots just as a finished solve does.
+        SolveResult Finish(string message)
+        {
+            var solved = Build(x);
+            int discounted = Misfits(used, solved, outlierPx).Count(s => s.Weight < 1);
+            if (discounted > 0) message += $"，{discounted} 个击球超出离群阈值，已降权";
+            return new SolveResult(solved, before, Errors(used, solved), iterations, message);
+        }
+
         for (; iterations < maxIterations; iterations++)
         {
             // 数值雅可比：每个参数按自身步长中心差分
@@ -107,24 +158,27 @@
                 // If a perturbed geometry makes a prediction null, the current x is returned with
                 // its errors and the iterations done so far.
                 if (rp is null || rm is null)
-                    return new SolveResult(Build(x), before, Errors(used, Build(x)), iterations,
-                        "参数接近使球不再朝向屏幕，停止");
+                    return Finish("参数接近使球不再朝向屏幕，停止");
                 for (int i = 0; i < rows; i++) J[i, j] = (rp[i] - rm[i]) / (2 * h);
             }
             // 法方程
             var A = new double[m, m];
             var g = new double[m];
-            // Builds A = JᵀJ and g = −Jᵀr, so A·dx = g gives the Gauss–Newton step.
+            // Weights come from the residuals at the current x, so they follow a shot as it moves
+            // across the threshold between iterations.
+            var w = RowWeights(r);
+            // Builds A = JᵀWJ and g = −JᵀWr, so A·dx = g gives the Gauss–Newton step of the
+            // weighted residuals; Jᵀ W r is half the gradient of Cost.
             for (int a = 0; a < m; a++)
             {
                 for (int b = 0; b < m; b++)
                 {
                     double dot = 0;
-                    for (int i = 0; i < rows; i++) dot += J[i, a] * J[i, b];
+                    for (int i = 0; i < rows; i++) dot += w[i] * J[i, a] * J[i, b];
                     A[a, b] = dot;
                 }
                 double rg = 0;
-                for (int i = 0; i < rows; i++) rg += J[i, a] * r[i];
+                for (int i = 0; i < rows; i++) rg += w[i] * J[i, a] * r[i];
                 g[a] = -rg;
             }
             bool accepted = false;
@@ -160,9 +214,43 @@
             // or on convergence.
             if (!accepted || converged) break;
         }
-        var solved = Build(x);
-        return new SolveResult(solved, before, Errors(used, solved), iterations, "完成");
-    }
+        return Finish("完成");
+    }
+
+    /// <summary>
+    /// 逐个列出击球的像素误差和权重，保持传入顺序；没有观测点或不朝向屏幕的击球不列出。
+    /// </summary>
+    public static IReadOnlyList<ShotMisfit> Misfits(
+        IEnumerable<CalibrationShot> shots, TrackerGeometry g,
+        double outlierPx = double.PositiveInfinity)
+    {
+        // There is no message to return here, so an unusable threshold throws.
+        if (!(outlierPx > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(outlierPx), "离群阈值必须大于 0");
+        var misfits = new List<ShotMisfit>();
+        int index = -1;
+        foreach (var s in shots)
+        {
+            // Skipped shots advance the index too, so it always points into the caller's sequence.
+            index++;
+            if (SquaredErrorPx(s, g) is not double d2) continue;
+            double d = System.Math.Sqrt(d2);
+            misfits.Add(new ShotMisfit(index, d, OutlierWeight(d, outlierPx)));
+        }
+        return misfits;
+    }
+
+    /// <summary>预测点与观测点距离的平方（像素）；缺少任何一个时返回 null。</summary>
+    private static double? SquaredErrorPx(CalibrationShot s, TrackerGeometry g)
+    {
+        if (s.Observed is not var (ox, oy)) return null;
+        if (s.Predict(g) is not var (px, py)) return null;
+        return (px - ox) * (px - ox) + (py - oy) * (py - oy);
+    }
+
+    /// <summary>离群权重：误差不超过阈值时为 1，超过后为阈值除以误差。</summary>
+    private static double OutlierWeight(double distancePx, double outlierPx) =>
+        distancePx <= outlierPx ? 1 : outlierPx / distancePx;
 
     /// <summary>高斯消元求解 Ax=b；矩阵奇异时返回 null。</summary>
     private static double[]? SolveLinear(double[,] a, double[] b)
